When a row of a conversion table names a destination property whose parent object is still null in the output, the source value is dropped silently. The output keeps its null parent, nothing signals the loss, and the message goes out without data that was present in the input.

Such rows should arrive: the missing parents should come into being as needed, including where the parent property is declared with a type too general to create by itself. Rows without a source value must create nothing, and a row that still cannot be completed must leave the output untouched.

CopyTo handles a table of paired dotted paths. For each row it reads a value from the input, lets AToB build the counterpart, and hands that counterpart to SetValue along with the split destination path. SetValue then walks the output one property at a time and assigns the value on the last segment.

The weak point is the middle of that walk. For every segment except the last, SetValue reads the current value of the property, and if it is null it returns false. CopyTo does not look at that result, as its own comment says. So a value that was found and converted successfully disappears merely because nobody filled in its parent beforehand.

Take a destination path of Root.A.B, an output whose A is null, and a converted value "x". Under the present lines the loop starts at index 1, finds property A, sees it is not the last segment, reads null and returns false. B never receives "x" and A stays null. With the new lines A is built, B on that new object is set to "x", and only then is the new object assigned to the output's A.

One remedy would be to have every caller prefill its output. The connect and get-data event parameter classes both call CopyTo in both directions on a fresh CopyValue, so that would spread knowledge of table paths over several places, and each new table row could reopen the gap. Checking SetValue's result and throwing would make the loss visible but would still not deliver the value. The walk itself knows exactly which parent is missing and what property it belongs to, so that is where I want to solve it.

The next question is which object to build. The declared property type is the simple answer, and it works when that type is a concrete class with a public parameterless constructor. It does not work for an abstract type or an interface, and for a property declared as plain object it yields an instance with no properties to continue the walk on. Message classes that carry alternatives probably have some properties of that kind, so I don't want to rely on the declared type alone.

The source side usually knows better. If the input path is Req.A.B, the object sitting in the input's A has a concrete type, and InstanceObject already turns a type name into an empty counterpart from the other library. So I try that first, accept it only if the destination property can hold it, and otherwise fall back to the declared type. When the declared type is concrete, any accepted counterpart is that type or something derived from it, so preferring it loses nothing.

To do this SetValue needs the objects along the source path and not just the value at its end. GetTargetObject already collects them in a list and throws all but the last away. I split it so that GetTargetChain returns the whole list and GetTargetObject returns its last entry. Its result for any path is unchanged: a missing property or a null on the way still gives null.

The two paths of a row can differ in length, so I match parents by their distance from the end. For a destination of Root.A.B and a source of Req.X.A.B, A on the destination is one step from the end; the source chain has four entries, and one step from its end is index 2, the source's A. For a source of just Req.B the same calculation lands on index 0, the whole input message. That is never a sensible model for a nested parent, so indexes below 1 give no source parent and the declared type decides.

A half-finished result would be worse than a dropped row. If A can be built but its B segment does not exist, the output should not end up with a hollow A. So the first object built is remembered together with its owner and property and stays detached, deeper ones are hung on it, and it is attached after the final value has been written. Every early false therefore leaves the output exactly as it was, which keeps the comment at the call in CopyTo true.

There is one trap in the final assignment. Reflection throws if the value does not fit the property or there is no setter. A row with a null parent never reaches that assignment today; it is quietly skipped. Once parents are created it would reach it, and a mismatch could turn a silent skip into an exception for the whole conversion. So when something has been built, I check for a public setter and a fitting type first and return false if either is missing. Where the parents already exist, the assignment runs just as it does now.

Rows with no source value need no special treatment. Their source chain is null or ends in nothing AToB can convert, AToB returns false, and SetValue is not called, so no empty parents appear in the output. Several rows under one parent also cooperate: the first row that carries a value creates A, and a later row for Root.A.C finds A in place and writes into the same object.

What callers will notice is that some properties which used to stay null now hold objects carrying the converted value, with their other members as the constructor or factory leaves them. CopyTo's signature stays the same, so existing calls compile as they are. What still has to be checked is that the factory behind InstanceObject returns null and does not throw for a type name it does not know; AToB already tests its result for null, so that is probably the contract.

A test should pin the basic case first: an output with a null A, a row for Root.A.B, and a non-null source must end with A present and B equal to the source. Beside it belong a two-level gap such as Root.A.B.C with A null, and two rows sharing one parent, where the second must not replace the object made by the first. A parent declared as object should receive the counterpart of the source's parent.

The negative cases matter as much. A null source must leave A null, and so must a path whose last segment does not exist on the newly built parent, and a value that does not fit the final property. A path with an already filled parent should keep that very instance and change only the named property. Running both values of bTo over the same table would confirm that neither direction is favoured.

@@ -2,7 +2,8 @@
  * Converts object graphs between the MessagePullBrowser1_1Library and SequencePullLibrary type
  * families by reflection. CopyTo walks a two-column table of dotted property paths, reads each
  * source value from the input, has AToB build a counterpart value, and writes that value into the
- * output through SetValue. AToB creates each counterpart through InstanceObject, which hands a
+ * output through SetValue, which also builds parent objects the output does not have yet. AToB
+ * creates each counterpart through InstanceObject, which hands a
  * translated type name to the other library's Instance factory, then copies same-named properties
  * recursively. Arrays are split by SeparateObject and rebuilt into typed arrays by ToArrayObject.
  * Type names are translated by ConvertFullName using the namespace pairs the constructor fills in,
@@ -496,12 +497,13 @@
 #endregion
 
        /// <summary>
-       /// Resolves a dotted path against obj. Segment 0 stands for obj itself and is not checked,
-       /// and each later segment names a public property read by reflection. Path Root.A.B returns
-       /// obj.A.B, and a path of just Root returns obj. A missing property or a null anywhere along
-       /// the way yields null, which CopyTo then treats as nothing to copy.
-       /// </summary>
-       private object GetTargetObject(string target, object obj)
+       /// Reads every object along a dotted path. Segment 0 stands for obj itself and is not
+       /// checked, and each later segment names a public property read by reflection. Path
+       /// Root.A.B returns the list obj, obj.A, obj.A.B, and a path of just Root returns a list
+       /// holding only obj. A missing property or a null anywhere along the way yields null, which
+       /// CopyTo then treats as nothing to copy.
+       /// </summary>
+       private ArrayList GetTargetChain(string target, object obj)
        {
            //变量准备
            System.Collections.ArrayList ar = new System.Collections.ArrayList();
@@ -529,7 +531,21 @@
                ar.Add(obj2);
 
            }
-           return ar[ar.Count - 1];
+           return ar;
+       }
+
+       /// <summary>
+       /// Resolves a dotted path against obj and returns only the object at its end, or null when
+       /// GetTargetChain cannot follow the path.
+       /// </summary>
+       private object GetTargetObject(string target, object obj)
+       {
+           ArrayList chain = GetTargetChain(target, obj);
+           if (chain == null)
+           {
+               return null;
+           }
+           return chain[chain.Count - 1];
        }
 
        /// <summary>
@@ -602,18 +618,25 @@
        }
 
        /// <summary>
-       /// Walks str like GetTargetObject, again treating segment 0 as obj, and assigns Value to the
-       /// property named by the last segment. Root.A.B sets obj.A.B, which needs obj.A to exist
-       /// already, because intermediate objects are never created. A missing property or a null
-       /// link returns false with nothing written. A one-segment path writes nothing and returns
-       /// true.
-       /// </summary>
-       private bool SetValue(object obj, string[] str, object Value)
+       /// Walks str like GetTargetChain, again treating segment 0 as obj, and assigns Value to the
+       /// property named by the last segment. Root.A.B sets obj.A.B, and when obj.A is null a new
+       /// object is built for it first. source is the chain of objects Value was read through, and
+       /// it helps to choose the type of such a parent. A missing property, or a parent that cannot
+       /// be built, returns false with nothing written to obj. A one-segment path writes nothing
+       /// and returns true.
+       /// </summary>
+       private bool SetValue(object obj, string[] str, object Value, ArrayList source)
        {
            //变量准备
            System.Collections.ArrayList ar = new System.Collections.ArrayList();
            ar.Add(obj);
            PropertyInfo pInfo = null;
+           // The topmost parent built during this walk, with the property and the owner it belongs
+           // to. It is attached only after Value is in place, so a walk that fails halfway leaves
+           // no empty parents behind in obj.
+           object objBuilt = null;
+           object objBuiltOwner = null;
+           PropertyInfo pInfoBuilt = null;
            //获得对象
            for (int i = 1; i < str.Length; i++)
            {
@@ -626,6 +649,12 @@
                //最后，才能设定
                if (i + 1 == str.Length)
                {
+                   // A value that does not fit a newly built parent abandons the row instead of
+                   // throwing, and the built objects are simply dropped.
+                   if (objBuilt != null && !CanAssign(pInfo, Value))
+                   {
+                       return false;
+                   }
                    // Here ar[ar.Count - 1] is the same object as ar[i - 1], the owner of the final
                    // property.
                    pInfo.SetValue(ar[ar.Count - 1], Value, null);
@@ -637,18 +666,94 @@
                    System.Object objAdd = pInfo.GetValue(ar[i - 1], null);
                    if (objAdd == null)
                    {
-                       return false;
+                       // Both paths end at the copied value, so parents are matched by their
+                       // distance from the end of the path.
+                       objAdd = CreateParent(pInfo, GetSourceParent(source, str.Length - 1 - i));
+                       if (objAdd == null)
+                       {
+                           return false;
+                       }
+                       if (objBuilt == null)
+                       {
+                           objBuilt = objAdd;
+                           objBuiltOwner = ar[i - 1];
+                           pInfoBuilt = pInfo;
+                       }
+                       else
+                       {
+                           // The owner is itself part of the detached branch, so obj is still
+                           // untouched by this write.
+                           pInfo.SetValue(ar[i - 1], objAdd, null);
+                       }
                    }
                    ar.Add(objAdd);
                }
            }
+           if (objBuilt != null)
+           {
+               pInfoBuilt.SetValue(objBuiltOwner, objBuilt, null);
+           }
            return true;
+       }
+
+       /// <summary>
+       /// Returns the source object that lies the given number of steps before the end of the
+       /// chain. The root at index 0 is the whole input message and never stands for a nested
+       /// parent, so reaching it or going past it gives null.
+       /// </summary>
+       private object GetSourceParent(ArrayList source, int distance)
+       {
+           int index = source.Count - 1 - distance;
+           if (index < 1)
+           {
+               return null;
+           }
+           return source[index];
+       }
+
+       /// <summary>
+       /// Builds an empty object for a destination property that is still null. The counterpart of
+       /// the matching source object is preferred, because it also serves properties declared as
+       /// object or as an abstract type. Otherwise the declared type is created, and null is
+       /// returned when that is not possible either.
+       /// </summary>
+       private object CreateParent(PropertyInfo pInfo, object objSource)
+       {
+           if (objSource != null)
+           {
+               object objCounterpart = InstanceObject(objSource.GetType().FullName);
+               if (objCounterpart != null && CanAssign(pInfo, objCounterpart))
+               {
+                   return objCounterpart;
+               }
+           }
+
+           System.Type type = pInfo.PropertyType;
+           if (pInfo.GetSetMethod() == null || type.IsAbstract)
+           {
+               return null;
+           }
+           // Strings and arrays have no parameterless constructor and end here as well.
+           if (type.GetConstructor(System.Type.EmptyTypes) == null)
+           {
+               return null;
+           }
+           return System.Activator.CreateInstance(type);
+       }
+
+       /// <summary>
+       /// Tells whether the property has a public setter and a type that can hold the value.
+       /// </summary>
+       private bool CanAssign(PropertyInfo pInfo, object Value)
+       {
+           return pInfo.GetSetMethod() != null && pInfo.PropertyType.IsInstanceOfType(Value);
        }
 
         /// <summary>
         /// Each table row pairs two dotted paths, and bTo picks the direction. When bTo is true,
         /// column 1 is read from input and column 0 is written to output; when false, the columns
-        /// swap roles.
+        /// swap roles. Parents on the destination path that are still null are built, but only for
+        /// a row that has a value to carry.
         /// </summary>
         public void CopyTo(bool bTo, string[,] table, Object input, Object output)
         {
@@ -676,10 +781,16 @@
             for (int i = 0; i < (table.Length / 2); i++)
             {
                 //ToのObjectを取得する。
-                Object objTo;
-                // A null here, from a missing property or a null value on the source path, makes
-                // AToB return false below, and the destination is left as it was.
-                objTo = GetTargetObject(table[i, intIndexTo], input);
+                Object objTo = null;
+                // The whole chain is kept because SetValue may need the source's parent objects to
+                // build the matching parents in the output.
+                ArrayList source = GetTargetChain(table[i, intIndexTo], input);
+                // A null chain, from a missing property or a null value on the source path, leaves
+                // objTo null. AToB then returns false below, and the destination is left as it was.
+                if (source != null)
+                {
+                    objTo = source[source.Count - 1];
+                }
                 // Objectのコピー
                 Object objFrom = null;
                 // A row is applied only when its destination path starts with the output object's
@@ -694,8 +805,9 @@
                     if (AToB(objTo, ref objFrom))
                     {
                         // SetValue's result is not checked, so if the destination path cannot be
-                        // walked, the output is unchanged for that row.
-                        SetValue(output, table[i, intIndexFrom].Split('.'), objFrom);
+                        // walked and its missing parents cannot be built, the output is unchanged
+                        // for that row.
+                        SetValue(output, table[i, intIndexFrom].Split('.'), objFrom, source);
                     }
                 }
 
